The operator lists offered to filter controls come as everything, a numeric set and a text set. Nothing covers values that can only be equal or different, such as a principal type or a yes/no flag, so those filters either offer meaningless choices like "less than" or "starts with", or need a list of their own. Each view must also decide by hand which list fits its value. Provide an equality-only list and one place that gives the fitting operators for a value's type, including nullable types. Types with no clear fit, and combinable flag enums, should get every operator. Existing lists keep their contents and order.

The class offers three operator lists today. AllFilterOperators reads the whole enum, ComparisonOperators returns the six equality and ordering operators, and TextOperators returns equality plus the substring, prefix and suffix matches with their negations. The header says the file also supplies choices for principal types and permission types, and those are enum-like values. For a filter on such a value none of the three lists is right: the numeric one offers IsLessThan on something with no useful order, and the text one offers StartsWith on something that is not text.

The second half of the gap is the choice itself. The lists are named after a use, but nothing ties them to the kind of value being filtered. Whoever builds a filter control has to know that an integer goes with ComparisonOperators and a string with TextOperators, and has to repeat that decision each time. Two views can easily disagree about the same kind of value, and the file whose job is to supply the choices has no say in it.

I start with the missing subset: a private array holding IsEqualTo and IsNotEqualTo, exposed as EqualityOperators in the same way the other two are exposed. Both existing arrays already begin with exactly those two operators in that order, so I let them spread the equality array in at the front instead of naming the pair again. NumberFilterOperators already uses a collection expression, so the spread syntax needs nothing new from the compiler. StringFilterOperators uses the older brace initializer, which cannot take a spread, so it has to move to square brackets.

The spread brings one trap. Static field initializers run in textual order, so the equality array must be declared above both arrays that build on it. If someone later moved it below them, it would still be null when they are built and the type would fail to initialize. I put it first in the class and say so in its comment, because the compiler does not object to the wrong order.

For the choice I add OperatorsFor, which takes the type of the filtered value. A lookup keyed by FilterCriteria is the tempting alternative, since criteria are among the things this file supplies. But that would tie this class to the meaning of each criterion and would need a new entry whenever one is added. The value's type is what really decides whether ordering or substring matching makes sense, and it is a much steadier key. The existing properties stay, because bindings probably refer to them by name.

The ordered types sit in a HashSet: the integer types, the floating-point types, decimal, and the date and time types. Type.GetTypeCode would look shorter, but it reports an enum as its underlying integer, so an enum would be classed as a number unless it were caught earlier. It also does not recognise DateTimeOffset or TimeSpan. An explicit set is longer but has neither surprise, and adding a type later means adding one entry.

Nullable values need care, because filtered columns are often optional. Type equality would treat int? as something other than int and drop it through to the fallback, so I unwrap it first with Nullable.GetUnderlyingType. A null argument makes that call throw ArgumentNullException, which is a reasonable answer to a question with no type in it, so I add no check of my own.

Flag enums are the case where equality alone would be wrong. FileSystemRightsKeys offers FileSystemRights values, and that enum is marked with FlagsAttribute: an entry holding Read combined with Write is not equal to Read, so a filter limited to two operators could not express much about it. I therefore narrow only enums without the attribute, plus bool. Flag enums and any type I have no opinion on fall back to AllFilterOperators, which may offer too much but never hides an operator someone could need. Whether the filter engine does something sensible with each operator on flags still has to be checked, but the fallback is no narrower than the widest list available today.

Some concrete values show the difference. For a DayOfWeek column the closest narrow list at present is ComparisonOperators, which gives six entries including IsGreaterThan; OperatorsFor(typeof(DayOfWeek)) gives IsEqualTo and IsNotEqualTo. For int? the author has to know to pick ComparisonOperators, while OperatorsFor(typeof(int?)) returns those same six, from IsEqualTo through IsGreaterThanOrEqualTo. TextOperators read directly still yields eight entries, starting with IsEqualTo, IsNotEqualTo and Contains and ending with DoesNotEndWith.

A test should pin the exact sequences of ComparisonOperators and TextOperators, since their first two entries now come from a shared array and a control shows them in that order. It should then check OperatorsFor with string, int, int?, DateTime, bool, a plain enum and its nullable form, FileSystemRights, and an unrelated class such as Version, the last two both expecting the full enum listing. The header comment also has to mention the selection by type, because it describes the file as supplying fixed lists only.

@@ -2,7 +2,8 @@
  * Supplies the fixed lists that filter controls offer as choices: operator sets, logical
  * operators, criteria, principal types and permission types. Fixed subsets come from private
  * arrays, while full lists are read from the enum on each access, so new enum members appear
- * without edits here.
+ * without edits here. OperatorsFor picks among the operator lists by the type of the filtered
+ * value, so views need not make that choice themselves.
  */
 #region
 
@@ -20,12 +21,21 @@
 public static class FilterOptionSources
 {
     /// <summary>
+    /// The two operators that fit any value, exposed as EqualityOperators. Must stay above the
+    /// arrays that include it, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly FilterOperator[] EqualityFilterOperators =
+    [
+        FilterOperator.IsEqualTo,
+        FilterOperator.IsNotEqualTo
+    ];
+
+    /// <summary>
     /// The six equality and ordering operators, exposed as ComparisonOperators.
     /// </summary>
     private static readonly FilterOperator[] NumberFilterOperators =
     [
-        FilterOperator.IsEqualTo,
-        FilterOperator.IsNotEqualTo,
+        .. EqualityFilterOperators,
         FilterOperator.IsLessThan,
         FilterOperator.IsLessThanOrEqualTo,
         FilterOperator.IsGreaterThan,
@@ -37,16 +47,37 @@
     /// TextOperators.
     /// </summary>
     private static readonly FilterOperator[] StringFilterOperators =
-    {
-        FilterOperator.IsEqualTo,
-        FilterOperator.IsNotEqualTo,
+    [
+        .. EqualityFilterOperators,
         FilterOperator.Contains,
         FilterOperator.DoesNotContain,
         FilterOperator.StartsWith,
         FilterOperator.DoesNotStartWith,
         FilterOperator.EndsWith,
         FilterOperator.DoesNotEndWith
-    };
+    ];
+
+    /// <summary>
+    /// Types whose values have a natural order, for which OperatorsFor gives ComparisonOperators.
+    /// </summary>
+    private static readonly HashSet<Type> OrderedTypes =
+    [
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(float),
+        typeof(double),
+        typeof(decimal),
+        typeof(DateTime),
+        typeof(DateTimeOffset),
+        typeof(TimeSpan)
+    ];
+
     /// <summary>
     /// Listed explicitly, so this order is the one shown and any SidType member not named here is
     /// never offered.
@@ -66,6 +97,11 @@
     /// read.
     /// </summary>
     public static IEnumerable<FilterOperator> AllFilterOperators => Enum.GetValues(typeof(FilterOperator)).Cast<FilterOperator>();
+
+    /// <summary>
+    /// For values that are only ever equal or different, such as enum members and booleans.
+    /// </summary>
+    public static IEnumerable<FilterOperator> EqualityOperators => EqualityFilterOperators;
 
     public static IEnumerable<FilterOperator> ComparisonOperators => NumberFilterOperators;
 
@@ -87,4 +123,28 @@
     /// Offers the keys of the AdvancedAccessTypes map, so only rights listed there can be chosen.
     /// </summary>
     public static IEnumerable<System.Security.AccessControl.FileSystemRights> FileSystemRightsKeys => PermissionsItem.AdvancedAccessTypes.Keys;
+
+    /// <summary>
+    /// Picks the operator list that suits values of the given type; a nullable type counts as the
+    /// type it wraps. Types without a narrower list get every operator, and so do [Flags] enums,
+    /// whose combined values equality alone cannot match.
+    /// </summary>
+    public static IEnumerable<FilterOperator> OperatorsFor(Type valueType)
+    {
+        var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+        if (type == typeof(string))
+        {
+            return TextOperators;
+        }
+
+        if (OrderedTypes.Contains(type))
+        {
+            return ComparisonOperators;
+        }
+
+        var isPlainEnum = type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false);
+
+        return isPlainEnum || type == typeof(bool) ? EqualityOperators : AllFilterOperators;
+    }
 }
